ContainerWidget always packs its rows against the left edge. Whenever a row is narrower than the wrap width, all the free space ends up on the right, and a form that wants centred or right-aligned children has to position them by hand, which the next layout pass overwrites. Let code choose per container whether rows sit left, centred or right within the wrap width. The choice should survive Copy and Reset like the other layout settings, and the content size must cover the moved children. Left stays the default, with today's positions unchanged. Layout files need no new attribute for now.

PlaceChilds starts its running position at `new Geom2d.Vector(this.mChildSpacing)`, and every time a row ends it sets `aPos.x` back to `this.mChildSpacing.width`. Each child gets `iter.Position = aPos` the moment the loop meets it. Nothing afterwards looks at how much of the row was left over, so the left edge is the only place a row can start.

The method's own example shows the effect. With spacing (5,5), wrap width 100 and three 40x20 children, the first two sit at x 5 and 50 and the third wraps to (5,30). The second row is 50 wide counting its spacing, so half the line is empty and all of that space is on the right. Setting positions from outside does not help, because the next bound update writes them again.

The cause is one of timing. A row's free space is known only once the row is complete, but positions are handed out while it is still growing. The child's Width and Height can only be trusted after its UpdateState call, so I can't work out the row width before visiting the children either. The alignment therefore has to happen when a row closes: at the row break, and once more after the loop for the last row.

The simplest version would place everything on the left as now and then push finished rows to the right. I don't like it, because each child would get two different positions in every pass even when nothing has changed. The Position setter probably marks something as needing an update, and a container that bounces its children on each layout is an invitation to redundant work. For centred and right rows I would rather measure with UpdateState alone in the main loop and assign the position once, in a row helper. Left rows keep assigning Position before UpdateState exactly as they do today.

The helper, PlaceRow, takes the first node of the row, the node that ends it, the row's top, its width and the line width. For Left it returns at once. Otherwise the shift is the line width minus the row width, never below zero, and halved for Center. It then walks the same nodes, skips null and hidden children as it goes, and sets Position and calls UpdateState on each, so a moved child is current when the layout ends.

I compute the x positions afresh from the spacing and each child's Width instead of reading Position back and adding to it. That keeps the arithmetic identical to the main loop's and makes the result independent of wherever the child stood before. The top comes straight from `aPos.y`, which still holds the closing row's value as long as the helper is called before the row break moves it on.

On the example, Right gives the first row a width of 95 and a shift of 5, so its children land at x 10 and 55. The second row has a width of 50 and a shift of 50, so the third child lands at (55,30). Center shifts by 2 and 25 instead, giving 7 and 52 on the first row and 30 on the second. The halving is integer division, so an odd leftover puts the spare unit on the right.

The bound has to follow. The measuring loop raises `mBound.Width` to the unshifted row width, 95 in the example, while a right-aligned row now ends at 100. PlaceRow therefore raises the bound as it places each child, giving 100x55 for Right and 97x55 for Center. The shifted row never passes the line width unless it was already too wide, so with a wrap width of 0, where the line is the widget's own Width, alignment by itself does not make the content wider than the view.

A row wider than the line is the case to be careful with. A single 120-wide child under a wrap width of 100 makes a row of 130, and a plain subtraction would give -30 and push the child off the left side. With the floor at zero it stays at x 5 in all three settings, which is also the most readable outcome. Another case is a container whose children are all hidden: the final PlaceRow call runs with a row width of 0 but places nothing, and since the bound only grows inside the loop over placed children, it stays empty.

Alignment is measured against the wrap width and not always against the visible width. If a caller sets a wrap width larger than the panel, right-aligned children may start outside the view, and that is consistent with rows being allowed to run that far. A column of one-child rows goes through the same row break, so each child should be aligned on its own line, which is probably the most common use.

The setting itself is a RowAlign property with a small nested enum, and its setter calls InvalidateBound like WrapWidth's does. Left is the first enum member, so a subclass that never reaches Reset still starts out with left rows. Copy has to carry the value, otherwise a clone of a centred container would silently fall back to the left, and Reset puts Left back. The rating table widgets derive from ContainerWidget and override Reset with a call to the base one, so they get the default without being touched.

I am leaving the layout attributes alone. A named attribute would need its own index, and derived widgets probably number theirs from where this class stops, so that belongs in a separate change after checking saved layouts. The consequence is that the alignment has to be set from code and is not stored with a form. The property's comment says so, to keep anyone from expecting it to be saved.

One thing still has to be checked: whether a change of the panel's width triggers a bound update by itself. Wrapping with a wrap width of 0 already depends on Width, so aligned rows should be refreshed whenever wrapped ones are, but a column that never cared about Width before now does when it is centred or right-aligned.

Tests should pin the three-child example in all three settings, positions and bound alike, with Left giving exactly 95x55. Beyond that I want the oversized child staying at x 5, a hidden child in the middle of a right-aligned row leaving no gap, an all-hidden container keeping an empty bound, and two passes in a row producing the same positions. A Clone of a centred container should stay centred, and Reset should return it to Left.

@@ -1,8 +1,10 @@
 /*
  * Lays out child widgets in rows inside a scrollable panel and shifts its content so that a chosen
  * child comes into view. Each bound update calls PlaceChilds, which walks the visible children in
- * list order, positions each one and adds up the content size in mBound. The ContainerType,
- * ChildSpacing and WrapWidth setters call InvalidateBound, so the layout runs again. EnsureVisible
+ * list order, positions each one and adds up the content size in mBound. Rows start at the left
+ * edge unless RowAlign asks for centred or right-aligned rows, which PlaceRow positions once their
+ * width is known. The ContainerType, ChildSpacing, WrapWidth and RowAlign setters call
+ * InvalidateBound, so the layout runs again. EnsureVisible
  * and PlaceToCenter both move mOrigin, the content offset. They call UpdateState first so that
  * positions and mBound are current before they read them.
  */
@@ -18,7 +20,7 @@
 		public override string GetTypeName() { return TypeName; }
 		
 		/// <summary>
-		/// Copies the base state first. The three layout settings are copied only when the source
+		/// Copies the base state first. The four layout settings are copied only when the source
 		/// is also a ContainerWidget, and the method returns this so that Clone can chain
 		/// construction and copy.
 		/// </summary>
@@ -31,6 +33,7 @@
 				this.mContainerType = aContainerWidget.ContainerType;
 				this.mChildSpacing = aContainerWidget.ChildSpacing;
 				this.mWrapWidth = aContainerWidget.WrapWidth;
+				this.mRowAlign = aContainerWidget.RowAlign;
 			}
 			return this;
 		}
@@ -45,13 +48,15 @@
 
         /// <summary>
         /// Restores the defaults that IsDefaultAttribute checks against: Wrap layout, no spacing
-        /// and a wrap width of 0, which PlaceChilds reads as the widget's own width.
+        /// and a wrap width of 0, which PlaceChilds reads as the widget's own width. Rows go back
+        /// to the left edge as well.
         /// </summary>
         public override void Reset()
         {
             this.mContainerType = ContainerType.Wrap;
             this.mChildSpacing = Geom2d.Size.Empty;
             this.mWrapWidth = 0;
+            this.mRowAlign = RowAlignment.Left;
             base.Reset();
         }
 		
@@ -101,6 +106,38 @@
         }
         protected int mWrapWidth = 0;
         #endregion /* !WrapWidth */
+
+        #region RowAlign
+        /// <summary>
+        /// Where a row sits when it is narrower than the wrap width. Left is the first member, so
+        /// it is also the value of a field that was never set.
+        /// </summary>
+        public enum RowAlignment
+        {
+            /// <summary>All free space is on the right of the row.</summary>
+            Left,
+            /// <summary>The free space is split, an odd unit goes to the right.</summary>
+            Center,
+            /// <summary>All free space is on the left of the row.</summary>
+            Right
+        }
+
+        /// <summary>
+        /// Horizontal placement of each row within the wrap width, or within the widget's own width
+        /// when WrapWidth is 0. It is set from code only: there is no layout attribute for it, so
+        /// it is not stored with a form.
+        /// </summary>
+        public RowAlignment RowAlign
+        {
+            get { return this.mRowAlign; }
+            set
+            {
+                this.mRowAlign = value;
+                this.InvalidateBound();
+            }
+        }
+        protected RowAlignment mRowAlign = RowAlignment.Left;
+        #endregion /* !RowAlign */
 
         /// <summary>
         /// The order must match ContainerWidgetAttributes: its begin member stands for
@@ -205,18 +242,22 @@
         /// Example in Wrap mode with spacing (5,5), wrap width 100 and three 40x20 children: the
         /// first sits at (5,5), giving row width 50. The second sits at (50,5) because 50+40+5 = 95
         /// is not over 100. The third would reach 140, so it wraps to (5,30). The result is mBound
-        /// 95x55.
+        /// 95x55. These values are for Left rows. PlaceRow continues the example for the other
+        /// alignments.
         /// </summary>
         protected void PlaceChilds()
         {
             // An empty container ends with an empty bound and positions nothing.
             this.mBound = Geom2d.Rect.Empty; if (this.mChilds.Count == 0)
                 return;
-            // Placement starts one spacing in from the top-left corner.
+            // Placement starts one spacing in from the top-left corner. Centred and right rows are
+            // measured from there too and get their shift in PlaceRow.
             Geom2d.Vector aPos = new Geom2d.Vector(this.mChildSpacing);
             Geom2d.Size aRowSize = Geom2d.Size.Empty;
             this.mBound.Width = 0; this.mBound.Height = 0;
             int aWrapWidth = (this.mWrapWidth == 0) ? this.Width : this.mWrapWidth;
+            // The node that opened the current row, so that the row can be walked again when it ends.
+            System.Collections.Generic.LinkedListNode<Widget> aRowFirst = this.mChilds.First;
             for (System.Collections.Generic.LinkedListNode<Widget> it = this.mChilds.First; it != null; it = it.Next)
             {
                 Widget iter = it.Value;
@@ -235,13 +276,20 @@
                     }
                     if (anEndOfRow)
                     {
+                        // The finished row is placed while aPos.y and aRowSize still describe it.
+                        // The current child opens the next row.
+                        this.PlaceRow(aRowFirst, it, aPos.y, aRowSize.width, aWrapWidth);
+                        aRowFirst = it;
                         aPos.x = this.mChildSpacing.width;
                         aPos.y += aRowSize.height + this.mChildSpacing.height;
                         aRowSize = Geom2d.Size.Empty;
                     }
                 }
                 // The child's Width and Height are read only after its UpdateState call.
-                iter.Position = aPos;
+                // Only Left rows can be positioned right away. For the others the child is just
+                // measured here, so that it gets a single position per layout, from PlaceRow.
+                if (this.mRowAlign == RowAlignment.Left)
+                    iter.Position = aPos;
                 iter.UpdateState();
                 
                 if (iter.Height > aRowSize.height)
@@ -263,6 +311,44 @@
                         this.mBound.Width = aRowSize.width;
                 }
             }
+            // No further child ends the last row, so it is placed here.
+            this.PlaceRow(aRowFirst, null, aPos.y, aRowSize.width, aWrapWidth);
+        }
+
+        /// <summary>
+        /// Positions the visible children from theFirst up to, but not including, theEnd as one
+        /// centred or right-aligned row. A null theEnd means the end of the child list. Left rows
+        /// are already placed by PlaceChilds and are left alone.
+        /// In the PlaceChilds example the rows are 95 and 50 wide on a line of 100. Right puts the
+        /// children at x 10, 55 and 55 with mBound 100x55, Center puts them at x 7, 52 and 30 with
+        /// mBound 97x55.
+        /// </summary>
+        protected void PlaceRow(
+            System.Collections.Generic.LinkedListNode<Widget> theFirst,
+            System.Collections.Generic.LinkedListNode<Widget> theEnd,
+            int theTop, int theRowWidth, int theLineWidth)
+        {
+            if (this.mRowAlign == RowAlignment.Left)
+                return;
+            // A row wider than the line has no free space and keeps its start at the left edge.
+            int aShift = Math.Max(theLineWidth - theRowWidth, 0);
+            if (this.mRowAlign == RowAlignment.Center)
+                aShift /= 2;
+            Geom2d.Vector aPos = new Geom2d.Vector(this.mChildSpacing);
+            aPos.x += aShift;
+            aPos.y = theTop;
+            for (System.Collections.Generic.LinkedListNode<Widget> it = theFirst; it != theEnd; it = it.Next)
+            {
+                Widget iter = it.Value;
+                if (iter == null || !iter.Visible)
+                    continue;
+                iter.Position = aPos;
+                iter.UpdateState();
+                aPos.x += iter.Width + this.mChildSpacing.width;
+                // The shift moves the row's right end, so the content width has to follow it.
+                if (aPos.x > this.mBound.Width)
+                    this.mBound.Width = aPos.x;
+            }
         }
 
         /// <summary>
